The guarantee reference length check ignores flat rate vouchers altogether, so a voucher reference of any length passes and a mistyped or doubled number is only noticed once the declaration has left us. Vouchers do need more room than other guarantees: 17 characters for the guarantee reference plus 7 for the voucher itself. Please make the check fail a flat rate voucher whose reference is longer than 24 characters, with a message giving both the allowed and the actual length. Empty references still pass, and other guarantee types keep their 17 character limit and current message.

The rule in `DoValidation` has one limit, 17, and one exempt guarantee type. If the guarantee type equals `NctsGuaranteeTypeDataRow.FlatRateVoucher(...)`, the method returns true before it looks at the reference number at all. Only the other types reach the comparison `Length <= 17`. So the gap is not a wrong bound but a missing one: for vouchers there is no length check of any kind.

The exemption is understandable. A flat rate voucher reference is the ordinary 17 character guarantee reference followed by a 7 character voucher part, so holding it to 17 would reject every complete voucher. Returning early avoids that false failure, but it overshoots, because 24 is as real a limit for vouchers as 17 is for the rest. The remedy is to let the guarantee type choose the limit instead of letting it switch the check off.

Take a voucher with the reference `05DE3300BE0001067A001017`, which is 24 characters. Today it passes through the early return, and afterwards it passes because 24 is not above 24. Now type one digit too many, `05DE3300BE0001067A0010177`, 25 characters. Today that passes for the same reason as before, since nobody measures it. With the new limit, 25 exceeds 24, the method returns false, and `InvalidMessage` reads that a flat rate voucher may have at most 24 characters but this one has 25.

For any other type nothing moves. An 18 character reference fails today because 18 is greater than 17, and it still fails with `Resources.GuaranteeReferenceNumberLengthRuleMessage`. A 17 character one still passes. I keep the voucher comparison exactly as it is written and only store its outcome in a local, `isFlatRateVoucher`, so how a voucher is recognised does not shift either. The empty check follows it, so a voucher without a reference also keeps passing; whether a reference must be present is a separate question from how long it may be.

The message needs a decision. I could reuse the existing resource text for vouchers, but it was probably worded with the 17 character limit in mind, and telling someone with a 25 character voucher about the wrong limit would be worse than saying little. So vouchers get their own text, formatted with the limit and the actual length. I keep it as a constant in the rule, which has the drawback that it is not translated the way a resource string can be. If the application ships in several languages, that text should move into the resources later; that still has to be checked.

I also considered demanding an exact length, 17 or 24, instead of a maximum. It would catch truncated numbers too, but it would start failing short references on ordinary guarantees that pass today, and some guarantee types may legitimately use shorter references. It would also leave the question of what to do with a voucher entered as its bare 17 character reference. The present comparison is an upper bound, so I extend it as an upper bound. A voucher reference of 20 characters therefore still passes, which is a known limit of this rule and not something I want to settle on the side.

The numbers deserve names. The bare 17 in the condition says nothing about where it comes from, and a second bare 24 would make that worse. I define the ordinary maximum and the length of the voucher part, and derive the voucher maximum as their sum, so the relation between the two limits is visible in the code. Two small private helpers, one returning the limit and one the message, keep `DoValidation` a flat run of early returns. The class summary and the returns comment should also say that the allowed length depends on the guarantee type, since the type now decides the limit.

On the calling side, `NctsDeclarationValidationManager` creates the rule from a reference and a helper. The constructor stays out of this, so that keeps working as it is. What does change for users is that a declaration with an overlong voucher reference now gets a validation failure where it had none, which is the purpose of the change.

Tests should pin both sides of each limit: 17 and 18 characters for an ordinary guarantee, 24 and 25 for a flat rate voucher, and an empty reference on a voucher. For the failing cases I would also check the message: the unchanged resource text for the ordinary guarantee, and for the voucher a text containing both 24 and 25. A voucher of 18 characters is worth adding as well, because it proves that the ordinary limit has not leaked into the voucher case.

@@ -4,10 +4,31 @@
     using Properties;
 
     /// <summary>
-    /// The guarantee reference number length rule.
+    /// The guarantee reference number length rule. The reference number of a flat rate voucher may be
+    /// longer than that of other guarantees, because the voucher part follows the guarantee reference.
     /// </summary>
     public class GuaranteeReferenceNumberLengthRule : NctsGuaranteeReferenceRuleBase
     {
+        /// <summary>
+        /// The maximum length of a reference number for guarantees other than flat rate vouchers.
+        /// </summary>
+        private const int MaximumReferenceLength = 17;
+
+        /// <summary>
+        /// The length of the voucher part that follows the guarantee reference of a flat rate voucher.
+        /// </summary>
+        private const int VoucherPartLength = 7;
+
+        /// <summary>
+        /// The maximum length of a reference number for flat rate vouchers.
+        /// </summary>
+        private const int MaximumVoucherReferenceLength = MaximumReferenceLength + VoucherPartLength;
+
+        /// <summary>
+        /// The message for flat rate vouchers, taking the allowed and the actual length.
+        /// </summary>
+        private const string VoucherMessageFormat = "The reference number of a flat rate voucher may have at most {0} characters, but this one has {1}.";
+
         /// <summary>
         /// Gets FailedValidationType.
         /// </summary>
@@ -46,7 +67,7 @@
         /// <param name="parentGuarantee">The parent guarantee.</param>
         /// <param name="parentHeader">The parent header.</param>
         /// <param name="nctsValidationHelper">The NCTS validation helper.</param>
-        /// <returns>The result.</returns>
+        /// <returns>False if the reference number is longer than its guarantee type allows; otherwise true.</returns>
         public override bool DoValidation(GuaranteeReference recordToValidate, Guarantee parentGuarantee, NctsDeclarationHeader parentHeader, NctsValidationHelper nctsValidationHelper)
         {
             if (parentGuarantee.NctsGuaranteeType.IsBusinessObjectNull())
@@ -54,24 +75,44 @@
                 return true;
             }
 
-            if (parentGuarantee.NctsGuaranteeType == NctsGuaranteeTypeDataRow.FlatRateVoucher(parentGuarantee.PersistenceManager))
-            {
-                return true;
-            }
+            bool isFlatRateVoucher = parentGuarantee.NctsGuaranteeType == NctsGuaranteeTypeDataRow.FlatRateVoucher(parentGuarantee.PersistenceManager);
 
             if (string.IsNullOrEmpty(recordToValidate.ReferenceNumber))
             {
                 return true;
             }
 
-            if (recordToValidate.ReferenceNumber.Length <= 17)
+            if (recordToValidate.ReferenceNumber.Length <= GetMaximumLength(isFlatRateVoucher))
             {
                 return true;
             }
 
-            InvalidMessage = Resources.GuaranteeReferenceNumberLengthRuleMessage;
+            InvalidMessage = GetLengthMessage(isFlatRateVoucher, recordToValidate.ReferenceNumber.Length);
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the maximum length of the reference number.
+        /// </summary>
+        /// <param name="isFlatRateVoucher">Whether the guarantee is a flat rate voucher.</param>
+        /// <returns>The maximum length.</returns>
+        private static int GetMaximumLength(bool isFlatRateVoucher)
+        {
+            return isFlatRateVoucher ? MaximumVoucherReferenceLength : MaximumReferenceLength;
+        }
+
+        /// <summary>
+        /// Gets the message for a reference number that is too long.
+        /// </summary>
+        /// <param name="isFlatRateVoucher">Whether the guarantee is a flat rate voucher.</param>
+        /// <param name="actualLength">The actual length of the reference number.</param>
+        /// <returns>The message.</returns>
+        private static string GetLengthMessage(bool isFlatRateVoucher, int actualLength)
+        {
+            return isFlatRateVoucher
+                ? string.Format(VoucherMessageFormat, MaximumVoucherReferenceLength, actualLength)
+                : Resources.GuaranteeReferenceNumberLengthRuleMessage;
+        }
     }
 }
